A document node cannot hold two children with the same tag name in the same category. The second one makes the whole load fail with an ArgumentException, so an ordinary repeated list of siblings is unreadable. Such documents should load with every sibling kept. The existing single lookups should return the first sibling in document order. Callers also need to read all siblings of a name, separately for values, elements and arrays, as a read-only sequence in document order that is empty when the name is absent. Loading a node again should replace its earlier children rather than mix with them.

The failure comes from how children are stored. Each of the three maps goes from a tag name to exactly one child, and the load puts every child in with Dictionary.Add. That method refuses a key it already holds, so the second sibling of a name in the same category throws ArgumentException. The comment above the value branch says as much: the exception ends the load. Nothing in these branches catches it, so a single repeated tag costs the caller the rest of the node.

Repeating a tag is the normal way for XML to express a list, so this is a real gap in a class whose job is to represent an XML tree. The restriction is also uneven. A value and an element may share a name today, because they land in different maps, while two values or two elements may not. The limit follows from the shape of the storage and not from any rule about documents that the code states.

Take a node with two string children, both named column, holding Name and Price. Under the present lines the first goes into the value map, the second reaches Add with the key column already taken, and the load stops with ArgumentException. Under the new lines both end up in one list under column. GetValue("column") gives the value holding Name, and the new plural lookup gives two entries, Name and then Price.

The smallest remedy would be to assign through the indexer in place of Add. That stops the exception, but the last sibling silently wins and the others vanish, which is worse than failing because the caller cannot tell that data went missing. Skipping later siblings has the same fault from the other end. Data that was in the document has to stay reachable, so each name needs to lead to a collection.

I therefore make each map go from a name to a List of children. The other candidate is a single ordered list of all children, searched by name on each lookup. It would keep the order across categories too, but it turns a hashed lookup into a scan and gives up the three-way split that the present lookups depend on. Lists inside the existing maps leave that split alone and only widen what one name can hold.

For the existing lookups the choice is between the first and the last sibling. I take the first, since that is what a reader expects from a singular lookup over an ordered document. For any document that loads today each name has exactly one child per category, so first and only are the same thing. Callers that chain GetValue straight into GetBoolean, GetInt or GetString, as the action result classes do, keep getting what they get now.

The missing-name behaviour of the singular lookups stays as it is. They still test ContainsKey and return ElementValue.Empty, Empty or Array.Empty before touching the list. Indexing position 0 after that test is safe because a list is created only at the moment its first child arrives, so no name can lead to an empty list. That invariant lives in one small helper, which is the only place that inserts into the maps, and I state it in the comment on the fields.

The plural lookups follow a different convention for a missing name: an empty sequence, not a sequence holding the Empty member. A caller looping over columns should run zero times when there are none, and a sentinel in the sequence would force a check inside every loop. On the Empty element the maps hold nothing, so the plural lookups give an empty sequence there as well, and chaining through a missing element works the way it does for the singular ones.

I return the siblings through IList but wrapped read-only. Handing out the stored List itself would let a caller remove an entry and leave a name with nothing behind it, and GetValue would then fail at position 0. AsReadOnly is a thin wrapper, so there is no copying. For an absent name a zero-length array does the same job, since it cannot grow either.

Moving away from Add has a side effect on repeated loading. Today, if a node that already holds title is loaded from another XML node that also has title, the duplicate key stops it. With lists that guard disappears: the old Draft would sit in front of the new Final and GetValue("title") would return Draft. A stale answer without any error is not acceptable, so the load has to start from empty maps.

Clearing does alter one case that works at present. Loading a node with only title and then one with only owner currently leaves both names available, and afterwards only owner remains. I think that is the right meaning, since the node then reflects the XML it was last loaded from, but it is a visible difference and belongs in the request. Whether anything reloads a node this way probably deserves a quick search; it would be an unusual use.

The position of the clearing matters. I put it after the check that throws DocumentException for a wrong node type and before the loop over the children. A rejected node therefore leaves the previous children in place, as it does now. Clearing empties the dictionaries only, not the lists inside them, so a sequence that a caller obtained before a reload keeps its contents and does not change underneath a loop.

Some limits I leave alone on purpose. Order is kept within a category, so a value and an element that share a name still come from separate lookups with no record of which stood first. The loop still casts every child node to XmlElement, so a comment node among the children fails the cast as before. The nested branches keep loading the child before storing it, so an error deeper down still surfaces from the same call and the broken child is not stored.

A test should pin two equal names in each of the three categories, checking the count, the order and that the singular lookup returns the first. It should cover a name shared by a value and an element, where each plural lookup gives one entry, and an absent name, both on a loaded node and on Empty. It should confirm that adding to a returned sequence throws NotSupportedException. Finally it should reload a node with overlapping and with disjoint names, and check that a wrong node type leaves the earlier children readable.

@@ -2,8 +2,10 @@
  * Holds one node of a document tree read from XML. LoadFromXml rejects any node whose type is not
  * Element, then sorts each direct child into one of three maps keyed by tag name: scalar values,
  * nested elements and arrays. Nested elements are loaded recursively with this node as their
- * parent. Lookups by name return the Empty member of the matching type when the name is absent,
- * not a stored entry.
+ * parent. Siblings may share a tag name: each map keeps every child of a name in document order.
+ * GetValue, GetElement and GetArray return the first of them, or the Empty member of the matching
+ * type when the name is absent. GetValues, GetElements and GetArrays return all of them, or an
+ * empty list when the name is absent.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,11 @@
         /// </summary>
         private static Element _empty = new Element(true);
         private XmlElement _innerXmlElement = null;
-        private Dictionary<string, Element> _elements = null;
-        private Dictionary<string, ElementValue> _values = null;
-        private Dictionary<string, Array> _arrays = null;
+        // Each name leads to all siblings that carry it, in document order. A list is created only
+        // together with its first entry, so a stored list is never empty.
+        private Dictionary<string, List<Element>> _elements = null;
+        private Dictionary<string, List<ElementValue>> _values = null;
+        private Dictionary<string, List<Array>> _arrays = null;
         private bool _isEmpty;
         private Element _parent;
 
@@ -76,9 +80,9 @@
         private Element(bool isEmpty)
         {
             _isEmpty = isEmpty;
-            _elements = new Dictionary<string, Element>();
-            _values = new Dictionary<string, ElementValue>();
-            _arrays = new Dictionary<string, Array>();
+            _elements = new Dictionary<string, List<Element>>();
+            _values = new Dictionary<string, List<ElementValue>>();
+            _arrays = new Dictionary<string, List<Array>>();
             
         }
 
@@ -101,6 +105,12 @@
 
             if (valueType != ElementValueType.Element)
                 throw new DocumentException("Invalid XmlElement type");
+
+            // A repeated load replaces the earlier children. Without this they would stay in front
+            // of the new ones and the single lookups would return stale entries.
+            _elements.Clear();
+            _values.Clear();
+            _arrays.Clear();
 
             foreach (XmlElement childXmlElement in _innerXmlElement.ChildNodes)
             {
@@ -114,23 +124,22 @@
                     case ElementValueType.Long:
                     case ElementValueType.Double:
                     case ElementValueType.String:
-                        // Keys are tag names. A second sibling with the same name in the same map
-                        // makes Dictionary.Add throw ArgumentException, which ends the load.
-                        _values.Add(childXmlElement.Name, ElementValue.createFromXml(childXmlElement));
+                        // Keys are tag names. Siblings with the same name share one list.
+                        AddByName(_values, childXmlElement.Name, ElementValue.createFromXml(childXmlElement));
                         break;
 
                     case ElementValueType.Element:
                         {
                             Element childElement = new Element(this);
                             childElement.LoadFromXml(childXmlElement);
-                            _elements.Add(childXmlElement.Name, childElement);
+                            AddByName(_elements, childXmlElement.Name, childElement);
                             break;
                         }
                     case ElementValueType.Array:
                         {
                             Array array = new Array( this );
                             array.LoadFromXml(childXmlElement);
-                            _arrays.Add(childXmlElement.Name, array);
+                            AddByName(_arrays, childXmlElement.Name, array);
                             break;
                         }
                 }
@@ -139,14 +148,15 @@
 
         /// <summary>
         /// Matching is by exact, case-sensitive tag name, and only within the requested category: a
-        /// name stored as an element is not found by GetValue.
+        /// name stored as an element is not found by GetValue. When several siblings share the name,
+        /// the first in document order is returned. The same holds for GetElement and GetArray.
         /// </summary>
         internal ElementValue GetValue(string name)
         {
             if (_values.ContainsKey(name) == false)
                 return ElementValue.Empty;
 
-            return _values[name];
+            return _values[name][0];
         }
 
         internal Element GetElement( string name )
@@ -154,14 +164,66 @@
             if (_elements.ContainsKey(name) == false)
                 return Empty;
 
-            return _elements[name];
+            return _elements[name][0];
         }
         internal Array GetArray( string name )
         {
             if (_arrays.ContainsKey(name) == false)
                 return Array.Empty;
 
-            return _arrays[name];
+            return _arrays[name][0];
+        }
+
+        /// <summary>
+        /// All scalar values with the given tag name, in document order. The list is read-only, and
+        /// it is empty when the name is absent.
+        /// </summary>
+        internal IList<ElementValue> GetValues(string name)
+        {
+            return GetAll(_values, name);
+        }
+
+        /// <summary>
+        /// All nested elements with the given tag name, under the same rules as GetValues.
+        /// </summary>
+        internal IList<Element> GetElements(string name)
+        {
+            return GetAll(_elements, name);
+        }
+
+        /// <summary>
+        /// All arrays with the given tag name, under the same rules as GetValues.
+        /// </summary>
+        internal IList<Array> GetArrays(string name)
+        {
+            return GetAll(_arrays, name);
+        }
+
+        /// <summary>
+        /// Appends the child to the list of its name and creates that list for the first one.
+        /// </summary>
+        private static void AddByName<T>(Dictionary<string, List<T>> map, string name, T child)
+        {
+            List<T> siblings;
+
+            if (map.TryGetValue(name, out siblings) == false)
+            {
+                siblings = new List<T>();
+                map.Add(name, siblings);
+            }
+
+            siblings.Add(child);
+        }
+
+        private static IList<T> GetAll<T>(Dictionary<string, List<T>> map, string name)
+        {
+            List<T> siblings;
+
+            if (map.TryGetValue(name, out siblings) == false)
+                return new T[0];
+
+            // Read-only, so that no caller can empty a stored list.
+            return siblings.AsReadOnly();
         }
     }
 }
